The generator has ranged draws for int, uint and ulong but nothing for signed 64-bit bounds. A call such as Aggregate(-5L, 5L) still compiles, but it quietly binds to the float overload and returns a fractional float rather than a whole number. Large long bounds also lose precision that way. Please add a proper ranged draw for long that returns an integer inside the inclusive bounds. It should cover ranges as wide as the whole of long, and make the generator usable wherever a long operator is expected. Existing overloads must keep returning exactly what they return today.

The class implements IBinaryOperator for ulong, uint, int, BinaryFloat, double, float, bool and itself, each through an Aggregate(min, max) overload. The integer overloads share one idea: draw a raw value, and if it falls outside [min, max], move it by whole range widths, rounding the count up, so it lands inside. The int overload gets its range width by widening to long, so that a range spanning all of int still fits. There is no long overload at all. C# has no implicit conversion from long to int, uint or ulong, but it does have implicit conversions to float and double, and float is the better target. So Aggregate(-5L, 5L) today resolves to the float overload and returns something like 1.73f, not an integer. Bounds above 2^24 are also rounded on the way in.

The widening trick used for int does not carry over to long, because there is no wider built-in signed type. Any range wider than half of long has a width that overflows. The ulong overload, though, already does the mapping in unsigned 64-bit arithmetic, where the width 1 + max - min wraps cleanly. Flipping the sign bit maps long onto ulong in the same order: long.MinValue becomes 0, -1 becomes 2^63 - 1, 0 becomes 2^63, and long.MaxValue becomes ulong.MaxValue. Differences between values are unchanged by that shift, so moving a value by whole widths in the flipped space is the same as doing it on the signed values. I can therefore reuse the ulong logic exactly rather than write a fourth copy with new overflow reasoning.

To share that logic, I pull the body of the ulong overload after the draw into a private static helper, MapIntoRange(value, min, max). The public ulong Aggregate then draws the two outputs, high word first and low word second, as it does now, and passes them in. C# evaluates arguments left to right and the shift-and-or expression is unchanged, so the ulong draws stay identical output for output. The comment about the width-and-round-up mapping stays inside the helper, where it remains true. I add a private const SignBit next to the state words so both conversions in the new overload spell the same constant. The class declaration gains IBinaryOperator<long>.

The new long Aggregate draws 64 bits the same way and treats them directly as a value in the flipped space. Raw bits are uniform, so it does not matter which space they are read in. It flips min and max, maps, and flips the result back. For min -5 and max 5, the flipped bounds are 2^63 - 5 and 2^63 + 5, with range 11. A draw of 2^63 + 16 is 11 above max, and 11/11 gives quotient 1 with remainder 0, so it moves one width to 2^63 + 5 and comes back as 5. A draw of 2^63 + 25 is 20 above max, and 20/11 gives quotient 1 with remainder 9, so it rounds up to 2 widths, reaching 2^63 + 3, which comes back as 3. Under the present code the same call returns a float between -5 and 5.

The edge cases follow the ulong overload. For min long.MinValue and max long.MaxValue the flipped bounds are 0 and ulong.MaxValue. No draw falls outside them, so the width that would wrap to zero is never used, and every long can come out. A single-point range gives width 1, and every out-of-range value collapses onto that point. As with the other integer overloads, min greater than max is not checked, and I leave that alone.

The casts (ulong)min and (long)(... ^ SignBit) rely on unchecked conversion. That is the same assumption the int overload already makes with (int)NextUInt(), so the long overload behaves consistently with it.

Overload resolution for existing calls does not move. Int literals still match the int overload exactly, 10u and 20u still match uint, 1ul << 40 matches ulong, and 2.0 matches double. Exact matches beat the new long overload, which is only an exact match where both arguments are long. Calls that currently pass long bounds and silently get floats will now get longs, and that is the point of the change.

A test should pin down three things. The first is that Aggregate(-5L, 5L) returns a long in [-5, 5] across many draws. The second is that a full-range long draw matches the same seed's ulong draw with the sign bit flipped. The third is that ulong draws from a fixed seed are unchanged by the refactoring, which the existing 64-draw sequence for seed 7 already helps cover.

@@ -1,4 +1,4 @@
-public sealed partial class RandomSource : IBinaryOperator<ulong>, IBinaryOperator<uint>, IBinaryOperator<int>, IBinaryOperator<BinaryFloat>, IBinaryOperator<double>, IBinaryOperator<float>, IBinaryOperator<bool>, IBinaryOperator<RandomSource>
+public sealed partial class RandomSource : IBinaryOperator<ulong>, IBinaryOperator<long>, IBinaryOperator<uint>, IBinaryOperator<int>, IBinaryOperator<BinaryFloat>, IBinaryOperator<double>, IBinaryOperator<float>, IBinaryOperator<bool>, IBinaryOperator<RandomSource>
 {
     /// <summary>
     /// Four words of xorshift state; NextUInt moves them down one place per call. If all four are
@@ -8,6 +8,12 @@
     private uint y;
     private uint z;
     private uint w;
+
+    /// <summary>
+    /// Flipping this bit maps long onto ulong in the same order: long.MinValue becomes 0 and
+    /// long.MaxValue becomes ulong.MaxValue.
+    /// </summary>
+    private const ulong SignBit = 0x8000000000000000ul;
 
     /// <summary>
     /// State comes straight from the seed bytes with no key derivation. The first three words are
@@ -158,6 +164,15 @@
         return value;
     }
 
+    public long Aggregate(long min, long max)
+    {
+        // Two 32-bit outputs make one 64-bit value, as for ulong. With the sign bit flipped the
+        // ulong mapping applies unchanged: min -5 and max 5 become 2^63 - 5 and 2^63 + 5, and a
+        // range spanning all of long, whose width does not fit in long, needs no special case.
+        ulong value = (ulong)NextUInt() << 32 | NextUInt();
+        return (long)(MapIntoRange(value, (ulong)min ^ SignBit, (ulong)max ^ SignBit) ^ SignBit);
+    }
+
     public uint Aggregate(uint min, uint max)
     {
         // Same mapping in unsigned arithmetic. With min 100 and max 199, value 30 is 70 below;
@@ -183,7 +198,15 @@
     public ulong Aggregate(ulong min, ulong max)
     {
         // Two 32-bit outputs make one 64-bit value, so every ulong can be drawn.
-        ulong value = (ulong)NextUInt() << 32 | NextUInt();
+        return MapIntoRange((ulong)NextUInt() << 32 | NextUInt(), min, max);
+    }
+
+    /// <summary>
+    /// Moves a value outside [min, max] by whole range widths, the count rounded up, so it lands
+    /// inside; shared by the ulong and long overloads.
+    /// </summary>
+    private static ulong MapIntoRange(ulong value, ulong min, ulong max)
+    {
         if (value > max)
         {
             // The same width-and-round-up mapping as the uint overload, on the 64-bit value.
